Picking which stage list feeds the item menu is written out twice. There is one foreach loop for hiders and an identical one for seekers, and only the source list differs. The wraparound rule for the highlighted index is also written inline as repeated assignments to navIndex. That makes the navigation routine harder to follow than it needs to be.

Please simplify this so the hider-or-seeker choice is made in one place and the wraparound rule is stated once. Menu behaviour must stay exactly the same: the items, their order, highlighting, descriptions, sounds, and the selection handed over on close.

Today OnEnable branches on myPlayerType. Each branch has its own foreach that copies items one by one into availableItems: one loop over StageManager.Instance.hiderItems, the other over StageManager.Instance.seekerItems. The two loops are the same apart from the list they read. The only real decision is which list to use, but it is spread across two copies of the copying code. Any future change to how items are gathered, such as filtering, would have to be made twice and kept in sync.

Navigate has a similar awkwardness. It stores the raw index into navIndex, plays the click sound, and then fixes navIndex in place with an if/else. If the value is below zero it becomes availableItems.Count - 1. If it is at or above availableItems.Count it becomes 0. So navIndex briefly holds an out-of-range value, and the wrap rule is a string of assignments rather than a single mapping from a requested index to a valid one.

My plan is to move the source choice into a small private method that returns the list for the current player type as an IEnumerable<Item>. OnEnable then becomes a single AddRange call. Returning IEnumerable<Item> instead of a concrete collection type means I don't depend on how StageManager declares hiderItems and seekerItems. The existing foreach over Item values already shows both can be enumerated as Item, so AddRange accepts whatever they are. I use an if with an early return rather than a conditional expression, because a ternary would need both operands to be the same type, and I would rather not assume that about the stage fields. System.Collections.Generic is already imported, so no new using is needed.

For navigation, I pull the wrap rule into a method that takes a requested index and returns the wrapped one. Navigate then assigns navIndex = WrapIndex(index) in one step. I keep the exact current rule (below zero gives Count - 1, at or above Count gives 0, anything else is unchanged) instead of switching to modular arithmetic. A modulo version would treat inputs like 5 with three items differently: the current code gives 0, modulo would give 2. Today Navigate is only called with 0 and navIndex plus or minus one, but copying the rule exactly removes any doubt. The comment with the example ("with 3 items, -1 becomes 2 and 3 becomes 0") moves with the rule so it stays next to the code it describes.

I considered going further by wrapping the highlight and unhighlight sprite assignments in a helper, or turning the key checks in Update into a step reader. That would change a lot more code for little clarity gain. Those lines are not duplicated the way the two foreach loops are, so I leave them alone.

One ordering detail matters. Navigate must still clear the old highlight using the previous navIndex before it changes. That first line stays where it is, and the "Clears the old highlight before navIndex changes" comment remains true. Previously the raw index was stored, then the sound played, then the wrap happened. Now the wrapped value is stored before the sound plays. The sound call does not read navIndex, so nothing observable changes. The animator call, the highlight sprite and descriptionText still run after navIndex holds a valid value, just as before.

Two worked examples with three items show the behaviour is unchanged. At navIndex 2, pressing D calls Navigate(3). The current code stores 3, sees 3 >= 3 and resets to 0. The new code gets 0 directly from WrapIndex(3). At navIndex 0, pressing A calls Navigate(-1). Before, -1 was stored and then replaced by 2. Now WrapIndex(-1) returns 2. Either way the slot at index 2 is highlighted and shows the third item's description.

Edge cases stay as they are. With an empty item list, Start's Navigate(0) previously set navIndex to 0 (since 0 >= 0) and then failed when it indexed availableItems[0]. WrapIndex(0) also returns 0, so that path behaves the same. I am deliberately not adding a guard, because that would be a behaviour change outside this cleanup. The documented quirk that availableItems is appended to on every enable, without being cleared, also stays. AddRange appends just like the old loops did, so re-enabling the menu still doubles the list as before, and the field comment remains accurate.

Callers are unaffected. Some code sets myPlayerType directly before the menu is enabled, and some calls SetSeekerItems. Both still work, because the helper reads myPlayerType at enable time, exactly as the branch in OnEnable did. No public member changes.

A test should pin down three things. A hider menu should list hiderItems in order, and a seeker menu should list seekerItems in order. With three items, navigating right from the last item and left from the first should land on indices 0 and 2 and show the matching descriptions. Disabling and re-enabling the menu should still append a second copy of the items, so this refactor does not quietly change that behaviour.

@@ -53,21 +53,7 @@
     {
         // The type has to be set, for example through SetSeekerItems, before the object is
         // enabled, because the list is built here.
-        if (myPlayerType == PlayerType.Hider)
-        {
-            foreach (Item item in StageManager.Instance.hiderItems)
-            {
-                availableItems.Add(item);
-            }
-        }
-
-        else
-        {
-            foreach (Item item in StageManager.Instance.seekerItems)
-            {
-                availableItems.Add(item);
-            }
-        }
+        availableItems.AddRange(GetStageItems());
 
         // There must be at least as many display slots as items.
         for (int i = 0; i < availableItems.Count; i++)
@@ -75,6 +61,16 @@
             itemOptionDisplays[i].gameObject.SetActive(true);
             itemOptionDisplays[i].itemImage.sprite = availableItems[i].itemImage;
         }
+    }
+
+    private IEnumerable<Item> GetStageItems()
+    {
+        if (myPlayerType == PlayerType.Hider)
+        {
+            return StageManager.Instance.hiderItems;
+        }
+
+        return StageManager.Instance.seekerItems;
     }
 
     private void Update()
@@ -102,24 +98,29 @@
         // item index have to stay the same.
         itemOptionDisplays[navIndex].background.sprite = unselectedBox;
 
-        navIndex = index;
+        navIndex = WrapIndex(index);
         SoundManager.Instance.Play("UI_Click_Tap_Hybrid_mono");
-
-        // Wraps both ways. For example, with 3 items, -1 becomes 2 and 3 becomes 0.
-        if (navIndex < 0)
-        {
-            navIndex = availableItems.Count - 1;
-        }
-
-        else if (navIndex >= availableItems.Count)
-        {
-            navIndex = 0;
-        }
 
         itemOptionDisplays[navIndex].GetComponent<Animator>().Play("ItemSelectSwap", -1, 0f);
         itemOptionDisplays[navIndex].background.sprite = highlightBox;
 
         descriptionText.text = availableItems[navIndex].itemDescription;
+    }
+
+    private int WrapIndex(int index)
+    {
+        // Wraps both ways. For example, with 3 items, -1 becomes 2 and 3 becomes 0.
+        if (index < 0)
+        {
+            return availableItems.Count - 1;
+        }
+
+        if (index >= availableItems.Count)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     public void SetSeekerItems()
